When a DB_ADDENDUMBOSS_DATA record cannot be read, nothing says why. Parsing the text form just returns false, whichever field was bad, and an unclosed base part is passed over in silence. A failed binary read does not say which field it had reached, a foreign protocol ID is accepted without a word, and so is a pass flag other than 0 or 1. Please have these cases reported through standard .NET tracing, with the field and enough context to find the bad record. An odd pass flag should also be reported when packing. Results, exceptions and both formats must stay as they are.

DefaultParse has several ways to return false and they all look the same from outside. The base part can be refused, or any of lAID, uHeroID, cIsPass and lUpdateTime can fail, and each of those ends in a bare return false. Whoever holds the bad text has to replay it by hand to learn which field stopped it. The information exists at the moment of failure and is simply dropped, so that is the first thing I want to keep.

There is also a case in the same method that is not a failure at all. After the base part it looks for the closing brace and comma, and skips past them only if indexFind is at least 0. If they are missing, p stays where the base parse left it and the field parsing carries on from there. What follows is then probably a confusing failure on lAID, or a wrong value, when the real fault is the unclosed base part. I keep the carrying on, because it is today's result, but I report it.

On the binary side, DefaultUnpack casts whatever GetU32 returns to ProtocolID and stores it in ID. Nothing compares it with the ID this class sets for itself in its constructor. If a buffer belonging to another record type arrives here, the members are read from it anyway and the object ends up holding plausible nonsense. A warning at that point names the ID actually read and the size of the buffer, which is usually enough to see which message went astray.

UnpackMembers reads the base members and then four values in a fixed order. If one of those reads throws, the exception probably comes from inside the unpacker and speaks about a buffer, not about a record field. I keep the name of the field being read in a local variable, catch the exception, write one error with that name, the unpacker's Index and the message, and rethrow with a plain throw. The caller gets the same exception object as before.

The offset needs careful wording. I do not know whether Index has already moved when a read fails, so the message says near the offset and does not claim the exact byte. It also remains to be checked that the unpacker throws on a short buffer. If it returns a default value in that case, the error stays silent and only the pass flag check has a chance of noticing, which is no worse than today.

The pass flag is the one field here with a known small range: the comment beside cIsPass gives 0 for not passed and 1 for passed. A value above 1 is therefore a good sign of a misaligned or damaged record, especially since the existing comment in UnpackMembers warns that a wrong width for uHeroID would shift cIsPass and lUpdateTime by four bytes. I check it once all four fields are in, so the warning can quote lAID and uHeroID alongside it.

I run the same check in PackMembers, just before the byte is written. A bad flag found only on reading tells me that the record is wrong but not who made it so. The warning on the writing side appears while the responsible code is still running. The byte is written unchanged in any case: clamping it or refusing it would alter what gets stored, and that is a different decision from making it visible.

Take the text {},10,zz,1,5, as an example. The leading brace is dropped, the base part is empty and presumably accepted, and the search finds the closing pair at index 0, leaving 10,zz,1,5, to be parsed. The header says the fields are hexadecimal, so lAID becomes 16, and then ParseUInt should refuse zz. Today the caller gets false and nothing else. With the new behaviour the caller still gets false and lAID is still 16, but the trace says DB_ADDENDUMBOSS_DATA: cannot parse uHeroID at "zz,1,5," (7 characters left).

For the binary form, take a record with lAID 16, uHeroID 300 and a flag byte of 7. Today it unpacks without remark and cIsPass holds 7. Afterwards it still unpacks and cIsPass still holds 7, and there is one warning: DB_ADDENDUMBOSS_DATA: cIsPass is 7 when unpacking, expected 0 or 1 (lAID 0x10, uHeroID 0x12c). I print the two ids in hexadecimal so that they can be matched directly against the text form. With a flag of 0 or 1 nothing is written.

The Parse helpers take p by reference, and I cannot assume they leave it alone when they fail. So I copy p into a local variable before each step and report that copy. It costs nothing much, since it is only a reference to an existing string. The text in the warning is cut to 32 characters, because the remainder of a long input could otherwise flood the output, while the full remaining length is still given as a number to locate the position.

One alternative is to have DefaultParse throw with a descriptive message, or to expose the failed field on the object. Throwing breaks anyone who relies on the false result, and a property would be extra public surface on a plain record that somebody then has to remember to read. Tracing leaves the contract alone. I choose System.Diagnostics.Trace because it comes with the platform and needs no assumption about a logger elsewhere in the program. Whether a listener is attached in each process still has to be checked.

I also consider warning when bytes remain after unpacking and decide against it. DefaultUnpack records the end offset in UnpackedIndex, which suggests that several things may legitimately sit in one buffer, so leftover bytes are probably normal. A warning on normal traffic would bury the useful ones. For the same reason there is no message on success anywhere: a healthy record that is packed, unpacked or parsed writes nothing.

Empty text keeps its present treatment as well: DefaultParse returns true for it before any field is looked at, and I leave that silent because it is an accepted input and not a failure. Partial results stay too. If a later field fails, the earlier ones have already been assigned, as the comment in the method implies, and the pass flag is then not checked, since the parse failure is the message that matters.

A test can attach a listener and pin down both halves. For every bad input it should check that exactly the expected field is named and that the return value or exception is what it was. It should cover each of the four text fields, a base part without its closing pair, a foreign protocol ID, and flags 0, 1 and 2 in all three directions, with silence for the first two. Finally, packing a record with flag 2 should still give the same bytes, so that nothing stored is affected by the reporting.

@@ -4,9 +4,11 @@
  * PackMembers writes the base members and the four fields. UnpackMembers reads them back in the
  * same order, and DefaultUnpack stores the end offset in UnpackedIndex. DefaultToString writes the
  * fields as comma-terminated hexadecimal after the braced base part, and DefaultParse reads them
- * back in that order.
+ * back in that order. Reads that fail, an unexpected protocol ID and pass flags other than 0 and 1
+ * are reported through System.Diagnostics.Trace; results and exceptions are not affected by it.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -30,10 +32,44 @@
         public byte cIsPass;			//0：不通过 1：通过
         public long lUpdateTime;	//updatetime
 
+        /// <summary>
+        /// Longest piece of unparsed text that is quoted in a trace message.
+        /// </summary>
+        private const int MaxTracedText = 32;
+
         public DB_ADDENDUMBOSS_DATA() : base()
         {
             // ID
             ID = ProtocolID.DB_ADDENDUMBOSS_DATA;
+        }
+
+        /// <summary>
+        /// Reports a pass flag other than 0 or 1. The value itself is left as it is.
+        /// </summary>
+        private void TracePassFlag(string step)
+        {
+            if(cIsPass > 1)
+            {
+                Trace.TraceWarning(
+                    "DB_ADDENDUMBOSS_DATA: cIsPass is {0} when {1}, expected 0 or 1 (lAID 0x{2:x}, uHeroID 0x{3:x})",
+                    cIsPass, step, lAID, uHeroID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem in the text form, with the start of the text that was still unread.
+        /// </summary>
+        private static void TraceParseProblem(string problem, string rest)
+        {
+            string shown = rest;
+            if(shown.Length > MaxTracedText)
+            {
+                shown = shown.Substring(0, MaxTracedText) + "...";
+            }
+
+            Trace.TraceWarning(
+                "DB_ADDENDUMBOSS_DATA: {0} at \"{1}\" ({2} characters left)",
+                problem, shown, rest.Length);
         }
 
         public override void DefaultPack(bool packID)
@@ -63,6 +99,7 @@
             // uHeroID, cIsPass, lUpdateTime. UnpackMembers has to read the same widths in the same
             // order.
             packer.Pack_uint32( uHeroID );
+            TracePassFlag("packing");
             packer.Pack_byte( cIsPass );
             packer.Pack_int64( lUpdateTime );
         }
@@ -76,6 +113,13 @@
             if (unpackID)
             {
                 ID = (ProtocolID)u.GetU32();
+                if (ID != ProtocolID.DB_ADDENDUMBOSS_DATA)
+                {
+                    // 只记录，不中断拆包
+                    Trace.TraceWarning(
+                        "DB_ADDENDUMBOSS_DATA: unexpected protocol ID {0} in a buffer of {1} bytes",
+                        ID, UnpackData.Length);
+                }
             }
    
             // 成员结构体反序列化,传递UnpackedIndex
@@ -87,16 +131,35 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-
-            // 执行拆包操作
-
-            lAID = Unpacker.Get_int64(); 
-            // Reading with the wrong width here, for example int64 instead of uint32, would shift
-            // cIsPass and lUpdateTime by four bytes.
-            uHeroID = Unpacker.Get_uint32(); 
-            cIsPass = Unpacker.Get_byte(); 
-            lUpdateTime = Unpacker.Get_int64(); 
+            // 正在读取的字段，失败时用于诊断
+            string field = "base members";
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+
+                // 执行拆包操作
+
+                field = "lAID";
+                lAID = Unpacker.Get_int64();
+                // Reading with the wrong width here, for example int64 instead of uint32, would shift
+                // cIsPass and lUpdateTime by four bytes.
+                field = "uHeroID";
+                uHeroID = Unpacker.Get_uint32();
+                field = "cIsPass";
+                cIsPass = Unpacker.Get_byte();
+                field = "lUpdateTime";
+                lUpdateTime = Unpacker.Get_int64();
+            }
+            catch (Exception e)
+            {
+                // Only reported here, the caller still gets the same exception.
+                Trace.TraceError(
+                    "DB_ADDENDUMBOSS_DATA: unpacking {0} failed near offset {1}: {2}",
+                    field, Unpacker.Index, e.Message);
+                throw;
+            }
+
+            TracePassFlag("unpacking");
   
         }
 
@@ -127,29 +190,58 @@
                 return true;
 
             // 成员结构体解析
+            // rest keeps the text as it was before the current step, for the trace message.
+            string rest;
             if(p[0] == '{')
             {
                 p = p.Substring(1);
+                rest = p;
                 if(base.DefaultParse(ref p) == false)
+                {
+                    TraceParseProblem("cannot parse base members", rest);
                     return false;
+                }
 
                 int indexFind = p.IndexOf("},");
                 if(indexFind >= 0)
                 {
                     p = p.Substring(indexFind + 2);
                 }
-            }
-
+                else
+                {
+                    // 只记录，按原样继续解析
+                    TraceParseProblem("base part is not closed", p);
+                }
+            }
+
+            rest = p;
             if(ParseLong(ref p, ref lAID) == false)
-                return false;
+            {
+                TraceParseProblem("cannot parse lAID", rest);
+                return false;
+            }
             // Each parse step returns false on failure, and the fields after it keep their old
             // values.
+            rest = p;
             if(ParseUInt(ref p, ref uHeroID) == false)
-                return false;
+            {
+                TraceParseProblem("cannot parse uHeroID", rest);
+                return false;
+            }
+            rest = p;
             if(ParseByte(ref p, ref cIsPass) == false)
-                return false;
+            {
+                TraceParseProblem("cannot parse cIsPass", rest);
+                return false;
+            }
+            rest = p;
             if(ParseLong(ref p, ref lUpdateTime) == false)
-                return false;
+            {
+                TraceParseProblem("cannot parse lUpdateTime", rest);
+                return false;
+            }
+
+            TracePassFlag("parsing");
         
 
             return true;
